Mahoraga's adaptation does not last. He keeps track of a limited number of damage sources, and when that memory is full the one that has been quiet longest is dropped, even if the wheel has already turned against it. Its reduction is gone, Infinity can hold against him again, and the next turn against it counts as a first meeting. Anything the wheel has turned against should stay learned for as long as he lives. When room runs out among the rest, he should lose what he has learned least about, and drop a source that is still hurting him only as a last resort.

The wheel is supposed to be a permanent record: a source builds pressure, the wheel turns against it, and from then on it hurts him less. In the present code that record lives in one dictionary, `sources`, which holds everything that has ever hurt him, whether it is a source with three turns behind it or something that grazed him once. `Learn` calls `Forget` whenever a hit comes from a key it does not hold, and `Forget` starts discarding as soon as the dictionary holds `SourceMemory` entries, which is 32.

The cause of the trouble is how `Forget` picks its victim. It walks all the entries and keeps the one with the smallest `LastSeen`, then removes it. It never looks at `Turns` or `Pressure`. The source he adapted to early in a fight and has not met since is exactly the one with the oldest `LastSeen`, so the finished lessons are the most exposed, and the things pushing them out may be passing nuisances that never turn the wheel at all.

Losing an entry costs more than a little pressure. `TurnsAgainst` and `ReductionFor` both fall back to zero when the key is missing, so the reduction vanishes at once. The Infinity field asks `TurnsAgainst` about its owner's body kind, so an Infinity that had given way can probably hold against him again merely because enough other things hit him in the meantime.

It also corrupts the idea of a first meeting. `Learn` passes `remembered.Turns == 1` to `Adapt` as the mark of novelty. A forgotten source comes back as a fresh `Source` with zero turns, so its next turn reaches one again and is announced as novel a second time. That probably repeats the extra heal meant for something he has never met, and spends another turn of the wheel on a lesson it has already been given.

A worked case makes it concrete. Say body kind 7 has `Turns` at 3 and was last seen at time 100, and 31 other sources, none of which has turned the wheel, have all been seen since. At time 400 something new hits him. The count is 32, so the early return in `Forget` does not apply, key 7 has the oldest `LastSeen`, and it is removed. `TurnsAgainst` for that body goes from 3 to 0. With the new code the 31 others are strangers, key 7 sits in a separate table, 31 is below 32, nothing is forgotten, and `TurnsAgainst` still answers 3.

The simplest remedy would be to raise the limit, but that only postpones the same loss. Another would be to keep one dictionary and have `Forget` skip entries with turns. That works only if the limit also stops counting them: otherwise, once 32 sources have turned the wheel, there is no room for anyone still learning. Counting unturned entries on each newcomer would mean walking a table that mixes two kinds of record with two different lifetimes.

I prefer to give each lifetime its own table. `adapted` holds what the wheel has turned against and nothing ever removes from it. `strangers` holds sources still building towards their first turn, and `SourceMemory` now bounds only that. The limit becomes a plain `Count`, the search for someone to forget never touches a finished lesson, and the guarantee follows from the structure and not from a condition someone has to remember. Renaming the surviving field matters too, because `sources` would suggest that it still holds everything.

The two read-only questions need only the lasting table. A stranger has zero turns, and for zero turns `TurnsAgainst` already answers 0 while the power expression in `ReductionFor` gives one minus one, also 0. Not finding a stranger in `adapted` gives the same answers, so neither method has to look in both places and their callers get what they get now for any source that is still remembered.

`Learn` does need both, so the lookup moves into `Recall`, which tries `adapted`, then `strangers`, and only then makes room and opens a new record. That record still starts with `LastSeen` at the current fixed time, as today, so a first hit has no elapsed time behind it. When a source with no turns is about to gain one, `Keep` moves the same `Source` object across before `Turns` is incremented, so the cooldown and carried pressure written just afterwards land on the lasting record. I take the test for that once, before the increment, and hand the same value to `Adapt`; since a record never leaves `adapted`, it can be true only once for each key.

That leaves the question of which stranger to drop, and staleness alone is a poor answer there as well. Take 32 strangers at time 300: one with pressure 0.14 last seen at 50, one with 0.01 last seen at 200, and the rest at 0.05 seen around 250. Today the 0.14 entry goes, although it is the most progress he has. Ranking by `Pressure` drops the 0.01 entry instead, which costs him next to nothing.

Pressure alone would have its own fault, though. A newcomer always starts light, so in a full table each newcomer would push out the one before it, and neither would ever build up. So a source seen within `StrangerGrace`, ten seconds, is treated as still in the fight and ranks behind every quiet one. In the same example, if the 0.01 entry was last seen at 295, it stays and one of the 0.05 entries goes. If everyone is recent, the lightest still goes, because room has to come from somewhere, and equal pressures fall back to the older `LastSeen`, which keeps the present rule as the tie-break. I chose ten seconds as a judgement about pacing, and it is easy to tune.

The price is that `adapted` has no limit. I accept that, because an entry gets in only by building enough pressure to turn the wheel, and keys stand for kinds of attacker, kinds of damage over time and object names, not for individual hits. The number is therefore probably modest over one life, and each record is a few numbers. The search on a newcomer's arrival stays bounded, since it walks only `strangers`, and lookups in either table are by key.

One balance effect deserves mention. He now holds up to 32 strangers on top of everything he has adapted to, where today both share the 32, so in a long fight he remembers somewhat more than before. That is the intent: learned sources should not take room from those he is still studying. Nothing changes in how pressure is earned or what a turn is worth, and a fight with fewer than 32 sources plays exactly as it does today.

A test should pin four things. A source with at least one turn keeps its `TurnsAgainst` value after 40 other sources have each hit him once too lightly to turn the wheel. A further turn against it is not reported as novel. With the strangers full and all quiet for more than ten seconds, the one with the least pressure disappears even when another is staler. And a light source that hit him within the last ten seconds survives a newcomer as long as some quiet stranger can go in its place.

@@ -52,7 +52,13 @@
         internal const float CounterFirst = 4f;
         internal const float CounterLast = 12f;
         internal const float CounterInterval = 8f;
+
+        // How many sources he keeps count of while they build towards a first turn. One the wheel
+        // has turned against no longer counts here and is never forgotten.
         private const int SourceMemory = 32;
+
+        // A stranger that hurt him within this many seconds is still in the fight, so quiet ones go first.
+        private const float StrangerGrace = 10f;
         private const int UnownedAndUnnamed = -1;
 
         // Keys above these mark a damage-over-time kind or a named thing with no body behind it.
@@ -63,7 +69,12 @@
 
         private CharacterBody body;
         private HealthComponent health;
-        private readonly Dictionary<int, Source> sources = new Dictionary<int, Source>();
+
+        // What the wheel has turned against, kept for as long as he lives.
+        private readonly Dictionary<int, Source> adapted = new Dictionary<int, Source>();
+
+        // What has hurt him without turning the wheel yet. Only these are ever forgotten.
+        private readonly Dictionary<int, Source> strangers = new Dictionary<int, Source>();
         private int turns;
         private float pendingHeal;
         private bool banked;
@@ -203,14 +214,14 @@
         internal int TurnsAgainst(BodyIndex index)
         {
             Source remembered;
-            return sources.TryGetValue((int)index, out remembered) ? remembered.Turns : 0;
+            return adapted.TryGetValue((int)index, out remembered) ? remembered.Turns : 0;
         }
 
         /// <summary>The fraction of this hit his wheel would take off, without learning from it.</summary>
         internal float ReductionFor(DamageInfo damageInfo)
         {
             Source remembered;
-            return sources.TryGetValue(KeyFor(damageInfo), out remembered)
+            return adapted.TryGetValue(KeyFor(damageInfo), out remembered)
                 ? 1f - Mathf.Pow(1f - ReductionPerTurn, remembered.Turns)
                 : 0f;
         }
@@ -305,14 +316,7 @@
                 return 0f;
             }
 
-            Source remembered;
-            bool novel = !sources.TryGetValue(source, out remembered);
-            if (novel)
-            {
-                Forget();
-                remembered = new Source { LastSeen = Time.fixedTime };
-                sources[source] = remembered;
-            }
+            Source remembered = Recall(source);
 
             // Whatever reduction has been earned is already in force for this hit.
             float reduction = 1f - Mathf.Pow(1f - ReductionPerTurn, remembered.Turns);
@@ -337,11 +341,17 @@
                 return reduction;
             }
 
+            bool first = remembered.Turns == 0;
+            if (first)
+            {
+                Keep(source, remembered);
+            }
+
             remembered.Turns++;
             remembered.NextTurn = Time.fixedTime + TurnCooldown;
             // Extra pressure carries forward but cannot bank a whole turn while waiting.
             remembered.Pressure = Mathf.Min(remembered.Pressure - needed, 0.5f * PressureForTurn(remembered.Turns));
-            Adapt(remembered.Turns == 1, damageInfo.damageColorIndex, damageInfo.dotIndex);
+            Adapt(first, damageInfo.damageColorIndex, damageInfo.dotIndex);
             return reduction;
         }
 
@@ -402,25 +412,69 @@
             }
         }
 
-        private void Forget()
-        {
-            if (sources.Count < SourceMemory)
-            {
-                return;
-            }
-
-            int stalest = 0;
-            float oldestSeen = float.MaxValue;
-            foreach (KeyValuePair<int, Source> held in sources)
-            {
-                if (held.Value.LastSeen < oldestSeen)
+        /// <summary>
+        /// His record of a source: the lasting one if the wheel has turned against it, else the
+        /// stranger's, opened here for something he has no memory of.
+        /// </summary>
+        private Source Recall(int source)
+        {
+            Source remembered;
+            if (adapted.TryGetValue(source, out remembered) || strangers.TryGetValue(source, out remembered))
+            {
+                return remembered;
+            }
+
+            ForgetStranger();
+            remembered = new Source { LastSeen = Time.fixedTime };
+            strangers[source] = remembered;
+            return remembered;
+        }
+
+        /// <summary>The wheel turns against this source for the first time: it is remembered for good.</summary>
+        private void Keep(int source, Source remembered)
+        {
+            strangers.Remove(source);
+            adapted[source] = remembered;
+        }
+
+        /// <summary>Makes room for a newcomer by dropping the stranger he has learned least about.</summary>
+        private void ForgetStranger()
+        {
+            if (strangers.Count < SourceMemory)
+            {
+                return;
+            }
+
+            int lightestKey = UnownedAndUnnamed;
+            Source lightest = null;
+            foreach (KeyValuePair<int, Source> held in strangers)
+            {
+                if (lightest == null || ForgottenBefore(held.Value, lightest))
                 {
-                    oldestSeen = held.Value.LastSeen;
-                    stalest = held.Key;
+                    lightest = held.Value;
+                    lightestKey = held.Key;
                 }
             }
 
-            sources.Remove(stalest);
+            strangers.Remove(lightestKey);
+        }
+
+        /// <summary>Quiet strangers go before those still hurting him, then the least pressure, then the stalest.</summary>
+        private static bool ForgottenBefore(Source candidate, Source other)
+        {
+            bool candidateFighting = Time.fixedTime - candidate.LastSeen < StrangerGrace;
+            bool otherFighting = Time.fixedTime - other.LastSeen < StrangerGrace;
+            if (candidateFighting != otherFighting)
+            {
+                return otherFighting;
+            }
+
+            if (candidate.Pressure != other.Pressure)
+            {
+                return candidate.Pressure < other.Pressure;
+            }
+
+            return candidate.LastSeen < other.LastSeen;
         }
 
         private sealed class Source
